An AI behaviour names its default state as plain text, and the data offers no way to get from that text to the state it means. Anyone who needs the state has to search by hand and decide which states count: those of the active phase, or the behaviour's own defaults when no phase is active. A misspelled name goes unnoticed. We want the behaviour data to resolve a state name for a given active phase, to tell an unset default from one that matches nothing, and to report which phases lack the default state. Existing data and readers must keep working unchanged.

The starting point is aiDefaultState in AIBehaviorData. It is a string, its comment says outright that it is text and not an AIState reference, and the class exposes it through AIDefaultState exactly as stored. Beside it sits defaultAIStates, exposed through DefaultAIStatesRo. The two are clearly meant to meet, since the text is the name of a state, but nothing in these members joins them.

AIState has a Name property that hands back its own string, so the information needed for the join exists. What is missing is the rule for it: which list to search, how to compare, what to do with an empty name, and which entry wins when two share a name. Today each reader would have to invent those answers for itself, and two readers could easily differ.

The question of which list to search matters most. AIPhase carries its own aiStates next to its threshold and its status effect condition. UnitData takes AiStatesRo from the best phase when there is one and the default states only when there is none, so a phase replaces the defaults and does not extend them. The lookup should follow the same rule, or it could return a state that the unit is not choosing from at that moment.

I therefore want FindAIState on AIBehaviorData to take both a name and the active phase, with null meaning that no phase is active. Falling back from a phase to the defaults is tempting because it finds something more often, but it would hide exactly the mistake I want to surface: a phase whose states do not include the name. GetDefaultAIState is then just that lookup with the stored default name.

Choosing the phase stays out of this. It depends on health and on a status effect, and that is live unit state which the data class does not hold. UnitData already works with a best phase, so taking the phase as an argument keeps the decision where it is made and avoids a second version of it that could drift.

The other obvious route is to turn aiDefaultState into a direct reference. I reject it because the string is a serialized field, and changing its type would put existing assets at risk. AIState is also a nested serializable class, so Unity would by default probably store a copy of it and not a link to the entry in the list. The text stays as it is, and AIDefaultState keeps returning it, which UnitData relies on.

The empty name needs care. Both aiDefaultState and the name field of AIState start as string.Empty, so a plain equality test would pair a behaviour with no default set with the first state that nobody has named. That is a match by accident. IsNamed treats a null or empty request as matching nothing, so an unset default resolves to null whatever the list contains.

Take a behaviour whose default is "Patrol", with default states "Idle" and "Patrol", and one phase holding "Enrage" and "Flee". At present AIDefaultState gives "Patrol" and the caller is left with the text. With the new methods, GetDefaultAIState(null) returns the "Patrol" state from the defaults, while GetDefaultAIState with that phase returns null, because neither of its two states has that name. The defaults are not consulted in the second case.

Now take a behaviour whose default was never set and whose only default state was never named. AIDefaultState gives an empty string, Name gives an empty string, and a hand-written comparison calls them equal. Under the new rule GetDefaultAIState(null) is null. HasUnresolvedDefaultAIState(null) is false as well, since leaving the default out is a legitimate choice and not a broken name.

That second method exists because null alone says too little. It can mean that no default is configured or that the configured one points nowhere, and only the latter is a content error. HasUnresolvedDefaultAIState answers true only when a name is stored and the lookup for the given phase fails. In the "Patrol" example it is false without a phase and true with the "Enrage" and "Flee" phase.

For checking a whole behaviour at once, GetPhasesWithoutDefaultAIState walks the phases in stored order and collects those for which that answer is true. In the example it returns a list with the one phase in it; with no default set it returns an empty list. It builds a fresh list per call, which is fine for an editor check or a content test but is not something to run every turn, so its comment says what it is for. It does not cover the default states themselves, which the null-phase question already answers. Whether a phase without the default state is always wrong is a design matter, so the method reports and does not throw.

Comparison is ordinal and case-sensitive, so "patrol" does not find "Patrol". These names are identifiers typed into data, not text shown to players, and a culture-dependent or forgiving match would let inconsistent spelling linger. When names repeat, the first entry in stored order wins, which gives a predictable result without forbidding duplicates that existing assets may contain.

The search itself belongs in one place. AIState gets an internal static FindByName that walks a list and asks each entry IsNamed; AIPhase.FindAIState applies it to its own aiStates, and the behaviour applies it to defaultAIStates. Keeping the helper internal leaves the public surface to the questions callers actually ask. A dictionary by name would need building and refreshing alongside the serialized lists, and the lists are probably short enough that a walk is the better trade. All of this only reads: no serialized field is introduced, renamed or retyped, and the existing properties keep their bodies.

A test should pin down the choice of list first: the same name present in both the defaults and a phase must yield the phase's own object when that phase is passed, and the default one when null is passed. Next come a name found only in the defaults, which must give null with a phase active, then an unset default against an unnamed state, a spelling that differs only in case, and two states sharing a name. The phase report deserves one behaviour with a mix of complete and incomplete phases, checking both the members and their order. Since the fields are private, such tests probably have to fill them through reflection or serialization.

@@ -4,8 +4,10 @@
  * through properties or getters. Lists come out as IReadOnlyList views of the stored list.
  * Fixed-point values are stored as FixWrapper and turned into Fix on each read. AI behaviour nests
  * downward: AIBehaviorData holds phases and default states, an AIPhase holds states, an AIState
- * holds evaluation blocks, and a block holds actions; LootData reaches its item through
- * TryGetLoot, and InteractionRequireItemCondition points at a LootData.
+ * holds evaluation blocks, and a block holds actions. States are referred to by name, and
+ * AIBehaviorData turns a name into a state, looking in the active phase when there is one and in
+ * the default states otherwise. LootData reaches its item through TryGetLoot, and
+ * InteractionRequireItemCondition points at a LootData.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
         [SerializeField] private List<AIState> defaultAIStates = new List<AIState>();
         /// <summary>
         /// Stored as text, not as an AIState reference, and empty rather than null until it is set.
+        /// GetDefaultAIState turns it into a state. The text itself may name a state that does not
+        /// exist; HasUnresolvedDefaultAIState tells when it does.
         /// </summary>
         [SerializeField] private string aiDefaultState = string.Empty;
         [SerializeField] private bool canFlee;
@@ -62,6 +66,55 @@
         public IReadOnlyList<AIState> DefaultAIStatesRo => defaultAIStates;
         public string AIDefaultState => aiDefaultState;
         public bool CanFlee => canFlee;
+
+        /// <summary>
+        /// The state with the given name among those a unit picks from: the states of the active
+        /// phase, or the default states when activePhase is null. A phase replaces the default
+        /// states, so a name missing from the phase is not looked up in the defaults. Null when no
+        /// state matches.
+        /// </summary>
+        public AIState FindAIState(string stateName, AIPhase activePhase)
+        {
+            return activePhase != null
+                ? activePhase.FindAIState(stateName)
+                : AIState.FindByName(defaultAIStates, stateName);
+        }
+
+        /// <summary>
+        /// The state that AIDefaultState names, looked up as in FindAIState. Null both when no
+        /// default is set and when the name matches nothing; HasUnresolvedDefaultAIState tells the
+        /// two apart.
+        /// </summary>
+        public AIState GetDefaultAIState(AIPhase activePhase) => FindAIState(aiDefaultState, activePhase);
+
+        /// <summary>
+        /// True when a default state is named but does not exist for the given phase, or among the
+        /// default states when activePhase is null. An unset default is not an error and gives
+        /// false.
+        /// </summary>
+        public bool HasUnresolvedDefaultAIState(AIPhase activePhase)
+        {
+            return !string.IsNullOrEmpty(aiDefaultState) && GetDefaultAIState(activePhase) == null;
+        }
+
+        /// <summary>
+        /// The phases, in their stored order, whose states do not include the named default state.
+        /// Meant for checking content: it builds a new list on each call, which is empty when
+        /// nothing is missing or no default is set.
+        /// </summary>
+        public IReadOnlyList<AIPhase> GetPhasesWithoutDefaultAIState()
+        {
+            var phasesWithoutState = new List<AIPhase>();
+            foreach (var phase in aiPhases)
+            {
+                if (HasUnresolvedDefaultAIState(phase))
+                {
+                    phasesWithoutState.Add(phase);
+                }
+            }
+
+            return phasesWithoutState;
+        }
     }
 
     public sealed class AbilityAscensionDraftData : BaseData
@@ -203,21 +256,56 @@
         public Fix HpThreshold => hpThreshold.ToFix();
         public StatusEffectData StatusEffectCondition => statusEffectCondition;
         public IReadOnlyList<AIState> AiStatesRo => aiStates;
+
+        /// <summary>
+        /// The state of this phase with the given name, or null when the phase has none. It does
+        /// not look at the default states of the behavior.
+        /// </summary>
+        public AIState FindAIState(string stateName) => AIState.FindByName(aiStates, stateName);
     }
 
     [Serializable]
     public sealed class AIState
     {
+        /// <summary>
+        /// Other data refers to the state by this text. It is empty until it is set, and a state
+        /// without a name cannot be found by name.
+        /// </summary>
         [SerializeField] private string name = string.Empty;
 
         public string Name => name;
 
+        /// <summary>
+        /// Compares ordinally, so case matters. A null or empty stateName matches no state, not
+        /// even one whose own name is unset.
+        /// </summary>
+        public bool IsNamed(string stateName)
+        {
+            return !string.IsNullOrEmpty(stateName) && string.Equals(name, stateName, StringComparison.Ordinal);
+        }
+
         [SerializeField] private List<AIEvaluationBlock> evaluationBlocks = new List<AIEvaluationBlock>();
 
         /// <summary>
         /// The blocks come back in their stored order.
         /// </summary>
         public IReadOnlyList<AIEvaluationBlock> EvaluationBlocks => evaluationBlocks;
+
+        /// <summary>
+        /// The first state in the list's order that has the given name, or null when none has.
+        /// </summary>
+        internal static AIState FindByName(IReadOnlyList<AIState> states, string stateName)
+        {
+            foreach (var state in states)
+            {
+                if (state.IsNamed(stateName))
+                {
+                    return state;
+                }
+            }
+
+            return null;
+        }
     }
 
     [Serializable]
